ComparableNumber only understands non-negative decimals. A number string that starts with a minus or plus sign is rejected with an ArgumentException, so quantities such as a temperature of -12.5 cannot be compared across unit prefixes at all. Please accept one optional leading sign and order signed values numerically: negatives below zero, zero below positives, and of two negatives the one further from zero is smaller. "+5" should equal "5", and negative zero should equal zero. A lone sign, or a sign anywhere else, should still raise ArgumentException. Unsigned input must compare exactly as it does today.

The header states the limit openly: the struct turns a non-negative decimal string and a unit prefix into digits and a power of ten. The constructor enforces it. Before the decimal point, any character that is not a digit, a comma or a point leads straight to an ArgumentException. A minus sign is none of those, so a negative quantity fails on its first character, before any comparison can take place.

That is a real gap, because the point of the type is to compare values written with different prefixes, and measured quantities are often negative. NumberWithUnitValueData builds one of these from its own number and prefix and another from a second value's number and prefix, so a signed number there probably surfaces as an exception instead of an answer. Whether that class turns signed text away earlier is something I still have to check, but this type should handle it either way.

Letting the sign through the character check is not enough by itself. The state today is a digit string and an exponent, and neither has room for a sign. If the minus were merely skipped, "-12.5" and "12.5" would end up with the same digits and the same exponent and so be equal, which is worse than an exception. The sign has to be stored and then has to take part in equality, ordering and hashing.

I could keep the minus as the first character of the digits string. That would make equality work for free, but the ordering relies on the leading digit never being zero and walks the digits position by position, so a non-digit in front would muddy that invariant. Turning the text into a decimal or a double is another route, but it would give up the arbitrary length that a digit string allows. A separate boolean called negative leaves the existing fields meaning exactly what they mean now, only applied to the magnitude.

For ordering, the sign decides first. If the two operands differ in sign, the negative one is smaller, so the operator can return x.negative directly. If both are non-negative, the existing comparison of exponent and then digits is already right. If both are negative, the same comparison is right with its operands swapped, since the larger magnitude is then the smaller value.

This suggests keeping the existing comparison body whole and giving it a name of its own, IsMagnitudeLess, which the less-than operator calls in one order or the other. I prefer that to negating the result for negatives. Negation would go wrong on equal values: two copies of the same negative number are not less than each other, and flipping a false result would claim that they are. Swapping the operands keeps the comparison strict.

Take "-12.5" with a factor of 1000. Under the present lines the minus matches none of the permitted characters and the constructor throws. Under the new lines the sign is consumed first, the exponent still starts at 3 and gains one for the second integer digit, and the result is digits "125", exponent 4 and negative set to true, which stands for -1.25e4.

Now compare that with "-12.5" at a factor of 1, which has the same digits but exponent 1. Both are negative, so asking whether the first is less than the second calls IsMagnitudeLess with the second value as its x. Exponent 1 is below exponent 4, the helper returns true, and -12500 correctly sorts below -12.5. Had the operands not been swapped, the answer would have been false.

Zero needs care. It has no significant digits, and the constructor gives it int.MinValue as its exponent so that it ranks below every positive value. If "-0" kept its minus it would differ from "0" and sort below it, which is numerically wrong. So where the exponent is set for an empty digit string, the sign is cleared as well. Zero then counts as non-negative, and every negative value falls below it through the sign test alone.

For the plus sign I see no reason to be strict. It carries no information, so it is consumed and negative stays false, which makes "+5" identical to "5" in every field. Accepting it beside the minus costs one more comparison and spares callers from stripping it themselves.

Malformed input should stay malformed. Only the first character is examined for a sign, so a second one, as in "--5", reaches the existing check and throws as it does today. A string holding nothing but a sign needs its own test, because once the sign is consumed there is nothing left for the loop to reject and the value would quietly become zero. I throw the same bare ArgumentException there, matching the style of the surrounding check.

The hash has to agree with equality. Equal values have equal signs once zero is normalized, so folding the sign in is safe, and leaving it out would be legal but would make each number collide with its opposite. Complementing the combined hash for negatives separates the two while leaving the formula for non-negative values as it is.

For callers, the visible difference is confined to strings that begin with a sign: these used to throw and now produce a value. Unsigned text never enters the new branch and always has negative set to false, so two unsigned values go to the magnitude comparison in their original order. The constructor signature and the operators keep their shape. An empty string must also be safe, so the length is tested before the first character is read.

Tests should pin down the three sign combinations, two negatives with different prefixes, two equal negatives that are neither less nor greater, and two negatives with equal exponents but different digits. They should also cover "-0.0" against "0" for both equality and hash code, "+5" against "5", and the rejection of "-", "+", "--5" and "5-". A sign after the decimal point, as in "1.-5", deserves a case too, since it should remain an error. A few existing unsigned comparisons belong beside them to show that nothing moves there.

@@ -1,8 +1,9 @@
 /*
- * Turns a non-negative decimal string and a unit prefix into a normalized pair of significant
- * digits and a power of ten, so values written with different prefixes compare by value. The
- * constructor drops leading and trailing zeros and tracks the power of the first significant
- * digit. The operators compare that power first and the digits second.
+ * Turns a decimal string with an optional leading sign and a unit prefix into a sign, normalized
+ * significant digits and a power of ten, so values written with different prefixes compare by
+ * value. The constructor takes off the sign, drops leading and trailing zeros and tracks the
+ * power of the first significant digit. The operators compare the sign first, that power second
+ * and the digits last; between two negative values the order of the magnitudes is reversed.
  */
 using System;
 using System.Text;
@@ -14,7 +15,11 @@
     internal struct ComparableNumber
     {
         /// <summary>
-        /// Significant digits with no leading or trailing zeros; empty for zero.
+        /// True for values below zero; always false for zero, however it was written.
+        /// </summary>
+        private bool negative;
+        /// <summary>
+        /// Significant digits with no sign and no leading or trailing zeros; empty for zero.
         /// </summary>
         private string digits;
         /// <summary>
@@ -22,9 +27,14 @@
         /// </summary>
         private int exponent;
 
+        /// <summary>
+        /// All three fields are normalized, so equal values always hold equal fields.
+        /// </summary>
         public static bool operator ==(ComparableNumber x, ComparableNumber y)
         {
-            return x.exponent == y.exponent && x.digits == y.digits;
+            return x.negative == y.negative
+                && x.exponent == y.exponent
+                && x.digits == y.digits;
         }
 
         public static bool operator !=(ComparableNumber x, ComparableNumber y)
@@ -33,10 +43,32 @@
         }
 
         /// <summary>
-        /// The leading digit is never zero, so a higher exponent always means a larger value; only
-        /// equal exponents reach the digit-by-digit loop.
+        /// A negative value is below zero and below every positive value. When the signs agree the
+        /// magnitudes decide, and of two negative values the one with the larger magnitude is less.
         /// </summary>
         public static bool operator <(ComparableNumber x, ComparableNumber y)
+        {
+            if (x.negative != y.negative)
+            {
+                return x.negative;
+            }
+
+            // Swapping the operands, rather than negating the result, keeps equal negative values
+            // from counting as less than each other.
+            if (x.negative)
+            {
+                return IsMagnitudeLess(y, x);
+            }
+
+            return IsMagnitudeLess(x, y);
+        }
+
+        /// <summary>
+        /// Compares two values with their signs left out. The leading digit is never zero, so a
+        /// higher exponent always means a larger magnitude; only equal exponents reach the
+        /// digit-by-digit loop.
+        /// </summary>
+        private static bool IsMagnitudeLess(ComparableNumber x, ComparableNumber y)
         {
             if (x.exponent < y.exponent)
             {
@@ -86,13 +118,21 @@
         }
 
         /// <summary>
-        /// Reads the same two fields as equality, so equal values hash equally.
+        /// Reads the same three fields as equality, so equal values hash equally.
         /// </summary>
         public override int GetHashCode()
         {
-            return this.digits.GetHashCode() ^ this.exponent.GetHashCode();
-        }
-
+            int hash = this.digits.GetHashCode() ^ this.exponent.GetHashCode();
+
+            // Keeps a number and its opposite from sharing a hash code.
+            return this.negative ? ~hash : hash;
+        }
+
+        /// <summary>
+        /// Reads a decimal string that may start with one minus or plus sign and scales it by the
+        /// prefix factor. A sign with nothing after it, or a sign in any other position, throws
+        /// an ArgumentException.
+        /// </summary>
         public ComparableNumber(string a, IUnitPrefixInfo b)
         {
             StringBuilder sb;
@@ -106,13 +146,26 @@
             // Example: "12.5" with factor 1000 starts at 3, gains one for the second integer
             // digit, and ends as digits "125" with exponent 4, meaning 1.25e4.
             this.exponent = (int)System.Math.Log10(b.Factor);
+            this.negative = false;
+            if (a.Length > 0 && (a[0] == '-' || a[0] == '+'))
+            {
+                // Without this check a lone sign would be read as zero.
+                if (a.Length == 1)
+                {
+                    throw new ArgumentException();
+                }
+                this.negative = a[0] == '-';
+                // The loop starts behind the sign and sees only the magnitude.
+                i = 1;
+            }
             bool flag1 = false;
             while (i < a.Length)
             {
                 if (!flag1)
                 {
                     // Commas pass this check but match no branch below, so they are skipped before
-                    // the decimal point.
+                    // the decimal point. The leading sign is already consumed, so a sign found
+                    // here is misplaced and throws.
                     if ((a[i] < '0' || a[i] > '9') && a[i] != ',' && a[i] != '.')
                     {
                         throw new ArgumentException();
@@ -173,10 +226,12 @@
             }
             this.digits = sb.ToString();
             // Zero has no significant digit, so it takes the lowest exponent and ranks below
-            // every positive value whatever its prefix or notation.
+            // every positive value whatever its prefix or notation. It also loses its sign, so
+            // "-0" equals "0" and ranks above every negative value.
             if (sb.Length == 0)
             {
                 this.exponent = int.MinValue;
+                this.negative = false;
             }
         }
     }
